MusicAnalyzer tells listeners how loud the track is and what its strongest pitch is, every frame, but never when a beat lands. Anything that should move in time with the song has to guess from a continuous loudness value. Please add a ProcessBeat callback, with the same signature as ProcessRMS and ProcessPitch, that fires once for each distinct bass hit and passes its level. A held bass note must count once, near-silence must not count, and starting a track must not carry over beats from what played before. Sensitivity should be tunable. The existing callbacks must behave as they do now.

The class has two static callbacks, ProcessRMS and ProcessPitch, and Update invokes both every frame with the latest rmsValue and pitchValue. Both are continuous readings. A listener such as MusicReactor, which subscribes to both, gets a number per frame and no indication that something just happened in the music. To pulse on a kick drum it would have to keep its own history of loudness and decide what counts as a jump, and every other listener would have to repeat that work.

The pitch reading cannot stand in for a beat. It follows whichever single bin is strongest, so if a lead note in bin 19 of 1024 is louder than a kick in bin 2, the pitch reads about 445 Hz and the kick leaves no trace. RMS is not much better, since it mixes every frequency and a vocal swell looks the same as a drum. The spectrum the pitch is taken from already holds the low end separately, so the analyzer is the right place to derive beats, and no further audio query is needed.

I take the bass level as the square root of the summed squares of the lowest bins, up to a configurable frequency. The pitch line maps an index to frequency with 24000 over qSamples, and I use the same mapping the other way round so that the two readings agree about what a bin means. With the default of 150 Hz and 1024 bins, 150 times 1024 over 24000 is 6.4, which rounds up to seven bins, 0 to 6. Bin 6 sits at about 141 Hz and bin 7 at about 164 Hz, so the cut is where it should be. Clamping the count between 1 and qSamples keeps an odd tuning value from running off the array.

A fixed level would be the simplest test, but it would fire constantly in a loud chorus and never in a quiet verse. Comparing the bass with its own recent average adapts to the song. I keep the last 60 levels in a ring, and a level counts as loud when it exceeds 1.5 times their average. If the analysis runs once per frame at 60 frames per second, that is about a second of music. The current level goes into the ring only after the comparison, so a hit does not raise the bar it is measured against.

For example, take a full history where every level is 0.1 and a new level of 0.2. Today that moment produces nothing but another RMS and pitch value. With the new check the bar is 0.15, so 0.2 is a beat and ProcessBeat receives 0.2. If the next level is also 0.2, the average has moved only to about 0.102 and the bar to about 0.153, so the level is still loud, but it is not a new beat.

That last part needs more than a minimum gap between beats. Suppose a bass note of 0.3 starts after silence and is held. After 0.2 seconds at 60 analyses per second, twelve of the sixty entries are 0.3, the average is 0.06 and the bar is 0.09, so a check based only on level and gap would fire again, and more than once, before the average catches up. I therefore remember whether the previous analysis was loud and accept only the step from not loud to loud. The gap of 0.2 seconds stays as a second guard for a level that flickers around the bar.

Relative comparison has a weak spot near silence, where a tiny noise can be many times an average of almost zero. A separate floor of 0.02 on the bass level handles that. I could reuse threshold, which has the same default, but it is documented as the minimum amplitude for pitch, and tuning pitch detection should not quietly change which beats are reported.

The history must be full before anything is judged, otherwise the first sound after one silent entry would always count as a beat. The cost is that no beats are reported for the first 60 analyses after a start. playTrack begins playback at an arbitrary startPos, and the timing tool uses it to play a song, so levels from the previous passage say nothing about the new one. It therefore empties the history and drops any beat not yet delivered. If playTrack runs before Start, right after the component is added, that is harmless, because it only resets a counter and two flags and Start then allocates the ring.

Delivery stays in Update, next to the other two callbacks, so listeners are called from the same place as today. Detection happens inside AnalyzeSound, which other code probably calls, and how often it does so still has to be checked because the length of the history depends on it. A flag carries the beat from one to the other and is cleared even when nobody is subscribed, so a late subscriber does not receive an old beat. The level is stored with the beat, because a second analysis before the next Update would otherwise overwrite bassValue with a lower reading.

The gap is measured with Time.time and not with the position in the clip. The clip position jumps backwards when a track is restarted earlier, which would make the difference negative and block beats until playback passed the old position again. The ring is sized in Start to at least one entry, and the code then works from the array's own length, so changing the public setting during play has no effect and cannot cause a bad index.

Tests should pin down a few sequences of bass levels: a steady level never fires, a jump from 0.1 to 0.2 over a full history fires exactly once, a held note after silence fires once, and a jump below 0.02 does not fire at all. One more should call playTrack with a beat pending and confirm that it is not delivered. The calls to ProcessRMS and ProcessPitch keep their arguments and their order, with the beat coming after them, so existing subscribers get the same values as before.

@@ -11,6 +11,7 @@
 	public delegate void musicEvent(float data, AudioClip clip);
 	public static musicEvent ProcessRMS;
 	public static musicEvent ProcessPitch;
+	public static musicEvent ProcessBeat; // called once per beat with its bass level
 	
 	public float rmsValue;
 	public float dbValue;
@@ -18,10 +19,24 @@
 	public int qSamples = 1024;  // array size
 	public float refValue = 0.1f; // RMS value for 0 dB
 	public float threshold = 0.02f;  // minimum amplitude to extract pitch
+
+	public float bassValue; // current level of the bass bins
+	public float beatValue; // bass level of the latest beat
+	public float beatRange = 150f; // top of the bass range in Hz
+	public float beatThreshold = 0.02f; // minimum bass level that can be a beat
+	public float beatSensitivity = 1.5f; // how many times the average a beat must exceed
+	public float beatMinGap = 0.2f; // shortest time between two beats in seconds
+	public int beatHistory = 60; // number of analyses averaged, read once in Start
 	
 	private float[] samples = new float[1]; // audio samples
 	private float[] spectrum = new float[1]; // audio spectrum
 	private bool songPlayingStarted = false;
+	private float[] bassHistory = new float[1]; // recent bass levels, used as a ring
+	private int bassIndex = 0; // next slot to overwrite
+	private int bassCount = 0; // slots filled since the track started
+	private bool bassLoud = false; // whether the previous analysis was above the bar
+	private bool beatPending = false; // beat found but not yet sent by Update
+	private float lastBeatTime = 0;
 
 	public string displayText;
 	public bool showAudioData = false;
@@ -29,6 +44,7 @@
 	void Start () {
 		samples = new float[qSamples];
 		spectrum = new float[qSamples];
+		bassHistory = new float[Mathf.Max(1, beatHistory)];
 	}
 
 	
@@ -70,6 +86,42 @@
 		// Maps the bin index onto 0 to 24000 Hz, so with 1024 bins, bin 100 reads as about 2344
 		// Hz.
 		pitchValue = freqN*(24000)/qSamples; // convert index to frequency
+
+		DetectBeat();
+	}
+
+	// Marks a beat when the bass rises clearly above its own recent average.
+	private void DetectBeat(){
+		// Inverse of the pitch mapping: with 1024 bins, 150 Hz covers bins 0 to 6.
+		int bassBins = Mathf.Clamp(Mathf.CeilToInt(beatRange*qSamples/24000), 1, qSamples);
+		float sum = 0;
+		for (int i=0; i < bassBins; i++){
+			sum += spectrum[i]*spectrum[i];
+		}
+		bassValue = Mathf.Sqrt(sum);
+
+		// Until the history is full there is no fair average to compare with.
+		bool loud = false;
+		if (bassCount == bassHistory.Length){
+			float average = 0;
+			for (int i=0; i < bassHistory.Length; i++){
+				average += bassHistory[i];
+			}
+			average /= bassHistory.Length;
+			loud = bassValue > beatThreshold && bassValue > average*beatSensitivity;
+		}
+		// Only the step from quiet to loud counts, so a held note is a single beat.
+		if (loud && !bassLoud && Time.time - lastBeatTime >= beatMinGap){
+			beatValue = bassValue;
+			beatPending = true;
+			lastBeatTime = Time.time;
+		}
+		bassLoud = loud;
+
+		// Stored last, so a hit does not raise the bar it is measured against.
+		bassHistory[bassIndex] = bassValue;
+		bassIndex = (bassIndex+1) % bassHistory.Length;
+		if (bassCount < bassHistory.Length) bassCount++;
 	}
 
 	public void playTrack(float startPos)
@@ -78,12 +130,21 @@
 		// The seek is set after Play, so playback starts from startPos.
 		audio.time = startPos;
 		songPlayingStarted = true;
+		// Levels from before the jump say nothing about the new position.
+		bassCount = 0;
+		bassLoud = false;
+		beatPending = false;
 	}
 	
 
 	void Update () {
 		if (ProcessRMS != null) ProcessRMS(rmsValue, audio.clip);
 		if (ProcessPitch != null) ProcessPitch(pitchValue, audio.clip);
+		if (beatPending){
+			// Cleared even without listeners, so a late one never gets an old beat.
+			beatPending = false;
+			if (ProcessBeat != null) ProcessBeat(beatValue, audio.clip);
+		}
 		displayText = "RMS: " + rmsValue.ToString("F2") +
 			" (" + dbValue.ToString ("F1") + " dB)\n" +
 			"Pitch: " + pitchValue.ToString("F0") + " Hz";
